When the formula optimizer gets input it cannot work with, it fails with generic collection errors that do not say what to correct. This happens when nutrients or external constraints passed as lists repeat an Id, when the same material is put up for evaluation twice, and when a concentrate material is evaluated on a formula without exactly one concentrate. Each failure should say which input is wrong and give the Ids, material or formula concerned, with all repeated Ids named at once. Exception types must stay the same, and valid input must behave as it does today.

Three spots in the optimizer depend on a uniqueness rule about their input, and all three leave it to a library call to enforce that rule. The rules are sound, so I have no wish to relax them. What is poor is the message that comes out when one is broken, because it describes a collection operation and not a formula.

The first spot is the `Optimize` overload that takes lists. It calls `ToDictionary(x => x.Id)` on `externalConstraints` and then on `nutrients`, as neighbouring arguments of one call. If either list repeats an Id, the standard library throws an `ArgumentException` saying that an item with the same key has already been added, followed by the key. With nutrients whose Ids are 12, 15, 12, 15, the text mentions 12 only. It does not say whether 12 is a nutrient or an external constraint, and 15 comes to light only after 12 is fixed.

The second spot is the lookup of the concentrate's typed id. When `addedToConcentrate` is true, it calls `Single(x => x.IsConcentrate)` on `mainFormula.IncludedSubRecipes`. A formula with no concentrate gives an `InvalidOperationException` saying that the sequence contains no matching element, and one with two gives the variant about more than one matching element. Neither names the formula, and nothing in them hints that a concentrate is what is missing or doubled.

The third spot fills the dictionary of evaluation materials with `Add`. Two slack constraints for the same material and the same concentrate flag, both with a column, make the second `Add` throw the same-key `ArgumentException`. That text does include the key, but it calls it a key and does not tell the caller that a material was listed twice among those to evaluate.

For the lists I want one small generic helper, `ToDictionaryById`, because the two conversions need identical treatment and differ only in the name to report. It groups by Id first and collects every Id that occurs more than once. If there are any, it throws an `ArgumentException` that lists them and carries the parameter name. The nutrient example then reads "Each Id may occur only once, but these are repeated: 12, 15." and the runtime appends the parameter name `nutrients`. A loop around `TryAdd` that throws at the first clash would be a little cheaper, but it would keep the habit of showing one repeated Id per attempt. The extra grouping pass is linear in the length of the list, which is probably negligible beside a solve.

For the concentrate I collect the matching sub-recipes and test the count, so that one message covers both none and several. With two concentrates it says that exactly one is required in the given formula but it has 2. I considered catching the exception from `Single` and rethrowing it with better text, but that would mean counting anyway to tell the two cases apart, and it would put an exception on the path for no gain. For the material I use `TryAdd` and throw when it returns false, which keeps a single dictionary operation.

Compatibility matters more to me here than elegance. The list and material failures remain `ArgumentException`, and the concentrate failure remains `InvalidOperationException`, so a handler written for those types still catches them. `ParamName` is now filled in where it used to be null, which is an addition a caller can see but is unlikely to trip over. A null list still ends in `ArgumentNullException`, since `GroupBy` rejects a null source just as `ToDictionary` does, and `externalConstraints` is still converted before `nutrients`.

I keep each check where its failure occurs today. It is tempting to reject repeated materials or a missing concentrate before any other evaluation work, but that would alter outcomes. A repeated material whose column is absent is passed over at present, because the insertion happens only when a column was found, and an early check would turn that into an error. Evaluation with an empty list of slack constraints, which an existing test of `EvaluateMaterials` relies on, leaves `addedToConcentrate` false, so the typed id stays `NorrorelTypedId.None` and the sub-recipes are never inspected.

Three comments have to follow. The summary on the list overload credits the `ArgumentException` to `ToDictionary`, the note above `addToConcentrate` says the sub-recipe is looked up with `Single`, and the one in the material loop says that `Add` throws. All three would be wrong afterwards. The messages also print typed ids by interpolation. I expect `NorrorelTypedId` to have a readable text form, but that still has to be checked.

Tests should pin down the exception type together with the parts of the message that help. For the lists, that means two repeated Ids both appearing and `ParamName` being `nutrients` or `externalConstraints` as appropriate. For the concentrate, it means one case with zero and one with two, each checking the count. For the materials, a repeated entry should name the material, while the same material listed once for the main formula and once for the concentrate must still pass, because the flag is part of the key.

@@ -56,15 +56,15 @@
     }
 
     /// <summary>
-    /// Turns both lists into dictionaries keyed by Id and delegates unchanged. ToDictionary throws
-    /// ArgumentException when two entries share an Id and ArgumentNullException when a list is
-    /// null, before any solver work starts.
+    /// Turns both lists into dictionaries keyed by Id and delegates unchanged. Throws
+    /// ArgumentException naming the list and its repeated Ids when entries share an Id, and
+    /// ArgumentNullException when a list is null, before any solver work starts.
     /// </summary>
     public async Task<TokenWithParameters?> Optimize(ISolver solver, Formula mainFormula, SubOptimal subOptimal, bool relative, List<ExternalConstraint> externalConstraints, List<Nutrient> nutrients, OverwritableCollection<PriceData> prices, List<IngredientAnalysisValues> analysis, int? overrideCurrencyId = null, int? overridePriceWeightUnitId = null, List<Optimizer.SlackMaterialConstraint>? slackMaterialConstraints = null, List<NorrorelTypedId>? subOptimalFormulas = null, List<SubOptimalConstraint>? subOptimalConstraints = null, string optimizationSolverOptions = "", List<FormulaNoRelaxConstraint>? formulaNoRelaxConstraints = null, bool useIntegerRestrictions = true, bool applyProductionParameters = true, bool applyMaterialMinMaxRestrictions = true, int? excludedLimitTypeId = null, bool? useLocalLowerUpperLimits = null, bool? useSwingConstraintsOverride = null, MaterialDiscountsCollection? materialDiscounts = null, OptimizationType optimizationType = OptimizationType.Standard, Dictionary<int, List<Contract>>? contractsByIngredientId = null)
     {
         return await Optimize(solver, mainFormula, subOptimal, relative,
-            externalConstraints.ToDictionary(x => x.Id),
-            nutrients.ToDictionary(x => x.Id),
+            ToDictionaryById(externalConstraints, x => x.Id, nameof(externalConstraints)),
+            ToDictionaryById(nutrients, x => x.Id, nameof(nutrients)),
             prices,
             analysis,
             overrideCurrencyId,
@@ -243,7 +243,8 @@
             EvaluationResults = [],
         };
         // True when any slack constraint targets the concentrate; the concentrate sub-recipe is
-        // then looked up with Single, which throws unless mainFormula has exactly one.
+        // then looked up, which throws an InvalidOperationException stating the number found
+        // unless mainFormula has exactly one.
         var addToConcentrate = slackMaterialConstraints.Any(x => x.MaterialConstraint.IsConcentrate);
 
         using var sw = new StopWatchTimer($"{nameof(FormulaOptimizer)}.{nameof(EvaluateMaterials)} END");
@@ -411,6 +412,21 @@
     }
 
     /// <summary>
+    /// Builds a dictionary keyed by Id. When entries share an Id, the ArgumentException lists every
+    /// repeated Id and carries parameterName, so the caller can tell which list is at fault.
+    /// </summary>
+    private static Dictionary<int, T> ToDictionaryById<T>(List<T> items, Func<T, int> getId, string parameterName)
+    {
+        var repeatedIds = items.GroupBy(getId).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException($"Each Id may occur only once, but these are repeated: {string.Join(", ", repeatedIds)}.", parameterName);
+        }
+
+        return items.ToDictionary(getId);
+    }
+
+    /// <summary>
     /// Creates one entry per slack constraint whose material has a column in the right parent: the
     /// main formula for ordinary materials, and the single concentrate sub-recipe for concentrate
     /// ones. Each entry lists the column variable, marked as not slack, followed by the
@@ -423,7 +439,18 @@
         var mainFormulaTypedId = mainFormula.GetTypedId();
         // NorrorelTypedId.None is used only when no slack constraint targets the concentrate, so
         // no concentrate key is ever compared with it.
-        var concentrateTypedId = addedToConcentrate ? mainFormula.IncludedSubRecipes.Single(x => x.IsConcentrate).GetTypedId() : NorrorelTypedId.None;
+        var concentrateTypedId = NorrorelTypedId.None;
+        if (addedToConcentrate)
+        {
+            var concentrates = mainFormula.IncludedSubRecipes.Where(x => x.IsConcentrate).ToList();
+            if (concentrates.Count != 1)
+            {
+                throw new InvalidOperationException($"Evaluating concentrate materials requires exactly one concentrate in formula {mainFormulaTypedId}, but it has {concentrates.Count}.");
+            }
+
+            concentrateTypedId = concentrates[0].GetTypedId();
+        }
+
         foreach (var materialConstraint in slackMaterialConstraints)
         {
             var materialTypedKey = new MaterialTypedKey(materialConstraint.MaterialConstraint.MaterialTypedId, materialConstraint.MaterialConstraint.IsConcentrate);
@@ -441,9 +468,12 @@
                     evaluationVariables.AddRange(materialConstraint.SlackSolverVariables.Select(solverVariable => new EvaluationSolverVariable(true, solverVariable)));
                 }
 
-                // Add throws ArgumentException when two slack constraints with the same material
-                // key both have a column.
-                evaluationSolverMaterialByIngredientDomainKey.Add(materialTypedKey, new EvaluationSolverMaterial(materialTypedKey, evaluationVariables));
+                // Each material key holds one set of variables, so two slack constraints with the
+                // same key that both have a column are rejected.
+                if (!evaluationSolverMaterialByIngredientDomainKey.TryAdd(materialTypedKey, new EvaluationSolverMaterial(materialTypedKey, evaluationVariables)))
+                {
+                    throw new ArgumentException($"Material {materialTypedKey.TypedId} (concentrate: {materialTypedKey.IsConcentrate}) occurs more than once in the materials to evaluate.", nameof(slackMaterialConstraints));
+                }
             }
         }
 
